Every player bullet is thrown away the moment it touches an enemy bullet, in both the normal and the FireFlies variants. Designers have no way to make a stronger shot that clears several enemy bullets in a row, for example as a power-up. We want a setting on the bullet for how many enemy bullets it may pass through before it disappears. The default must keep today's behaviour: removed on the first hit. The count should start fresh each time a bullet is fired, so pooled bullets do not carry over hits from an earlier shot.

Right now OnTriggerEnter2D handles three tags. "DisableBullet" just deactivates this bullet. "BulletEnemy" deactivates the other object and then this one. "BulletEnemy_fireflies" also raises the score and passes it to SetHighScoreByNameGame before doing the same two deactivations. So a bullet's life always ends at its first contact with an enemy bullet. Nothing on the component can change that; the only tunable values are speedBullet and direc.

The missing piece is a per-bullet budget of extra hits. It belongs on this component because this is where the decision to deactivate is made. A public int pierceCount fits the existing style next to speedBullet. It can be set in the inspector or from code, the same way the FireFlies scene sets speedBullet right after AddComponent. Its default of 0 means "removed on first hit", so that scene and any prefab that never touches it keep their current behaviour.

I don't want to decrement pierceCount itself. Bullets are most likely pooled: Shoot fetches the existing BulletScr and calls SetonStart with a new direction, rather than creating a fresh component. If the public field were spent in place, a reused bullet would come back with a smaller budget or none at all. So I keep a private _hitsLeft and refill it from pierceCount in SetonStart, next to the reset of isMoving. SetonStart is already the "this bullet is being fired now" hook. I clamp with Mathf.Max(0, pierceCount) so a negative value from the inspector behaves like 0 and does not become some odd state. Mathf already comes in through UnityEngine, so no new import is needed.

If SetonStart is never called, _hitsLeft keeps its field default of 0. The bullet then dies on its first enemy hit, exactly as today. That case can't really arise, though, because SetonStart is what fills GridtoMove.input, and without it the bullet doesn't move anyway.

The deactivation of this bullet in the two enemy-bullet branches moves into a small private ConsumeHit method. That keeps the rule in one place instead of copying a counter check into both branches. The enemy bullet is still deactivated first in both branches, and in the fireflies branch the score increment and the SetHighScoreByNameGame call still happen before anything else, so the existing comment about the score already including this hit stays true. Each enemy bullet that a piercing shot destroys in FireFlies still awards a point, which seems right: every hit is a real kill.

The "DisableBullet" branch stays unconditional. That tag probably marks walls or screen edges, and piercing is about enemy bullets, not about leaving the play field. Letting pierce carry a bullet past a disable zone would leave it flying forever.

Two examples. With pierceCount left at 0, SetonStart sets _hitsLeft to 0. On the first "BulletEnemy" contact the enemy bullet is deactivated, ConsumeHit finds _hitsLeft not above 0 and deactivates this bullet, which is the same as the present lines. With pierceCount set to 2, SetonStart sets _hitsLeft to 2. The first enemy hit takes it to 1 and the bullet keeps moving. The second takes it to 0 and it still keeps moving. The third deactivates it. So the number means "enemy bullets passed through", and the bullet stops on hit pierceCount + 1. If the same pooled bullet is fired again, SetonStart refills _hitsLeft to 2.

A pierced enemy bullet is deactivated in the same callback, so it will not trigger a second OnTriggerEnter2D against this bullet and spend two hits. That relies on Unity not sending enter events from inactive colliders, which is its normal behaviour. A single bullet touching two enemy bullets in one physics step gets two callbacks and spends two hits, which is the intended meaning.

A test should pin down four things. First, the default of 0 still deactivates on the first "BulletEnemy" and on the first "BulletEnemy_fireflies" contact. Second, pierceCount 2 survives exactly two enemy-bullet contacts and is inactive after the third. Third, "DisableBullet" deactivates regardless of pierceCount. Fourth, calling SetonStart again restores the full budget. For the fireflies tag, the score should rise by one per contact while the bullet pierces. The header comment describes removal on contact and the SetonStart summary describes what is reset for each shot, so they need a sentence each about the pierce budget. The new field gets its own summary in the same triple-slash style.

@@ -1,8 +1,10 @@
 /*
  * Starts a bullet stepping along one grid axis through its GridtoMove component, and removes it on
  * trigger contact. Hitting an enemy bullet also removes that bullet. Hitting a fireflies enemy
- * bullet also adds a point for the FireFlies game. SetonStart must run before the bullet can move,
- * because it is what fills GridtoMove.input.
+ * bullet also adds a point for the FireFlies game. With pierceCount above zero the bullet survives
+ * that many enemy bullet hits and is removed on the next one; DisableBullet always removes it.
+ * SetonStart must run before the bullet can move, because it is what fills GridtoMove.input, and
+ * it also refills the pierce budget for each shot.
  */
 using UnityEngine;
 using Assets.Scripts.Singleton;
@@ -12,9 +14,16 @@
     public float speedBullet = 2.5f;
     public Vector2 direc = Vector2.zero;
     /// <summary>
+    /// How many enemy bullets this bullet can destroy and keep flying. 0 (the default) means the
+    /// bullet is removed on its first enemy bullet hit. Negative values count as 0.
+    /// </summary>
+    public int pierceCount = 0;
+    private int _hitsLeft = 0;
+    /// <summary>
     /// Maps a direction onto GridtoMove and sets the step speed from speedBullet. Only the four
     /// exact unit vectors match, so a value such as (1,1) leaves input as it was. Clearing isMoving
-    /// lets the next step begin.
+    /// lets the next step begin. The number of enemy bullets this shot may pass through is reset
+    /// from pierceCount, so a reused bullet starts with its full budget.
     /// </summary>
     public void SetonStart(Vector2 _direc)
     {
@@ -22,6 +31,7 @@
         _Grid = GetComponent<GridtoMove>();
         _Grid.moveSpeed = speedBullet;
         _Grid.isMoving = false;
+        _hitsLeft = Mathf.Max(0, pierceCount);
         if (direc!=Vector2.zero)
         {
             if (direc==Vector2.up)
@@ -59,7 +69,7 @@
         if (other.gameObject.CompareTag("BulletEnemy"))
         {
             other.gameObject.SetActive(false);
-            gameObject.SetActive(false);            
+            ConsumeHit();
         }
         if (other.gameObject.CompareTag("BulletEnemy_fireflies"))
         {
@@ -69,7 +79,21 @@
             _local.Score++;
             _local.SetHighScoreByNameGame(_local.Score, StorageLocal.TypeGame.FireFlies);
             other.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            ConsumeHit();
         }
     }
+
+    /// <summary>
+    /// Called after this bullet has destroyed an enemy bullet. Removes this bullet once no
+    /// pierce hits are left, otherwise spends one and lets it keep moving.
+    /// </summary>
+    void ConsumeHit()
+    {
+        if (_hitsLeft > 0)
+        {
+            _hitsLeft--;
+            return;
+        }
+        gameObject.SetActive(false);
+    }
 }
